Screen-edge pointers stay on screen even when the object they point at is plainly visible. The pointer keeps drawing on top of a target the player can already see, and nothing changes when the object goes behind the camera. Please add an option, off by default, that fades a pointer out while its object is in front of the camera and inside the visible area, then fades it back in once the object leaves. It should be settable in the inspector and switchable at runtime. A faded-out pointer should not catch UI clicks.

Each tracked object gets a pointer cloned from the prefab's first child. Every frame the pointer is rotated toward the screen center. The object's position is projected with `_cam.WorldToScreenPoint`, and while it counts as off screen the pointer eases toward a corner point. Nothing ever makes a pointer less visible. Once a pointer exists it is drawn at full opacity until its object reference disappears and `StopTracking` destroys it. A target standing in the middle of the view still has an arrow hovering near it, which is noise in the UI.

The natural place to decide visibility looks like the existing `offscreen` flag, but I do not want to reuse it. The `screenBounds` box is built from two `Vector3` values given only x and y, so its center and size both have z equal to zero. `WorldToScreenPoint` puts the camera depth into z, and `Bounds.Contains` compares all three axes. For any object at a real distance in front of the camera, `screenBounds.Contains(pos)` is therefore false, and `offscreen` comes out true. A visibility test built on it would hide nothing. The same test also says nothing about objects behind the camera. For those, z is negative and the projected x and y are mirrored, so they can land inside the rectangle even though the object is not visible at all.

I will write a separate 2D test rather than rework the movement branch. Changing `offscreen` would change where every pointer sits in every project using this component, even with the new option off. That belongs to a different change. The new helper, `IsOnScreen`, first rejects any point with z of zero or less, so objects at or behind the camera plane never count as visible. It then compares only x and y against the same shrunk rectangle the existing comment describes: half the pointer's `sizeDelta` in from each edge. I keep those margins so the idea of "visible" matches the area the pointer is meant to patrol.

For the fade itself, each clone needs something whose opacity covers the pointer and all its children. A `CanvasGroup` does exactly that, and `UnityEngine.UI` is already imported for this kind of work. `CanvasGroup` lives in `UnityEngine`, so no new using is needed. The template may already carry one, so the helper reuses an existing component and only adds one when absent. That keeps any settings a designer put on the prefab. I could instead call `SetActive` on the pointer, but that would pop it in and out abruptly. A deactivated object also still gets its `RectTransform` moved by this loop, which is harmless but pointless. Alpha gives a soft transition and keeps everything else running unchanged.

The `CanvasGroup` has to travel with the pointer. `TrackData` already pairs the trackable with its `RectTransform`, so it gains a `group` field. Adding a field to this public struct is source-compatible: the existing object initializer in `TrackObject` keeps working, and unnamed fields default to null. The only place that builds `TrackData` is `TrackObject`, and it will fill the field. `TrackObject` now keeps the created GameObject in a local so it can take both the `RectTransform` and the group from it, instead of chaining `GetComponent` straight onto `CreateTrackableUI()`.

The option is a serialized `hideWhenOnScreen` bool, false by default, so existing scenes behave as before. Next to it sits a `fadeSpeed` in alpha units per second. A read-write `HideWhenOnScreen` property exposes the flag to code that wants to switch it during play, for example during a cutscene.

In `Update` the target alpha is zero only when the option is on and the object is on screen; otherwise it is one. The current alpha moves toward that target with `Mathf.MoveTowards`, stepped by `Time.smoothDeltaTime * fadeSpeed`, the same time source the movement lerp already uses. `MoveTowards` gives a linear fade with a predictable duration and never overshoots. When the option is switched off at runtime, every pointer simply fades back to one, so no separate reset path is needed. `blocksRaycasts` follows the alpha: a pointer at zero stops intercepting clicks, and any non-zero alpha keeps the default behaviour.

I put this right after `offscreen` is computed, because `pos` and `rt` are both ready there. That spot is also past the `worldP == null` check, so a pointer about to be destroyed is never touched. Rotation still runs for hidden pointers, as does the movement branch, since `offscreen` stays as it is. A pointer therefore keeps tracking while invisible and is already in the right place when it fades back in.

A new pointer's starting alpha matters. If it starts at one with hiding enabled, a pointer for an object that spawns in plain view flashes at full opacity and then fades. With hiding enabled I start it at zero instead, so it only appears if the object turns out to be off screen. With the option off it starts at one, which is what a fresh `CanvasGroup` would have anyway, so nothing changes there.

Take a 1080x1920 screen and a 100x100 pointer, with the object projected to (540, 960, 10). Today, `screenBounds` spans x 50 to 1030 and y 50 to 1870 but has no depth, so `Contains` fails on z of 10. `offscreen` is true, and the pointer stays fully visible while it drifts toward a corner near the center. With the option on, `IsOnScreen` sees z above zero, 540 between 50 and 1030, and 960 between 50 and 1870, so it returns true. With `fadeSpeed` at 4 and about 0.0167 seconds per frame at 60 fps, alpha drops by roughly 0.067 per frame and reaches zero in about 15 frames, a quarter of a second.

Now move the object to a projection of (1200, 960, 10). The x value exceeds 1030, so the target alpha is one and the pointer fades back in. A projection of (540, 960, -5), an object directly behind the camera, also gives one because z is negative. Today that pointer would simply stay visible; with the option on it still does, which is the point: a hidden object must keep its arrow.

Edge cases: at exactly 50 or 1030 the helper counts the point as on screen, since the comparisons are inclusive. A `fadeSpeed` of zero would freeze alpha where it is, so a designer would notice the pointer never fading; I leave that to the inspector value rather than clamping. If the template already has a `CanvasGroup` with a non-default alpha, that value is overwritten at creation, which is intended because the component now owns the pointer's opacity.

A test should pin down the visibility rule. Points at (540, 960, 10), (1200, 960, 10) and (540, 960, -5) with a 100x100 pointer should give true, false and false. With the option off, alpha should stay at one and `blocksRaycasts` stay true for every pointer. With it on, a pointer whose object sits at screen center should reach alpha zero and stop blocking raycasts after enough frames. It should climb back to one once the option is cleared through the property. The header comment at the top should also mention the optional fade so it still describes what the component does.

@@ -4,7 +4,8 @@
  * clone of the prefab's first child. Every frame, each pointer is rotated by its angle toward
  * screen center, and while its object is outside the visible area it eases toward a corner point
  * near the object's projected position. A pointer whose object reference is gone is destroyed. The
- * main camera is read again when the game reports ready.
+ * main camera is read again when the game reports ready. Optionally, a pointer fades out while its
+ * object is in front of the camera and inside the visible area, and fades back in when it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public partial class UIObjectIndicator : MonoBehaviour
 {
     [SerializeField] private GameObject prefab;
+    [Tooltip("Fade pointers out while their object is inside the visible area.")]
+    [SerializeField] private bool hideWhenOnScreen = false;
+    [Tooltip("Alpha units per second used when a pointer fades in or out.")]
+    [SerializeField] private float fadeSpeed = 4f;
     private GameObject trackerPrefab;
     
     private List<TrackData> _trackables = new List<TrackData>();
@@ -25,6 +30,17 @@
     {
         public ITrackable trackable;
         public RectTransform uiTracker;
+        public CanvasGroup group;
+    }
+
+    /// <summary>
+    /// Whether pointers fade out while their object is inside the visible area. Can be switched at
+    /// runtime; pointers fade back in when it is turned off.
+    /// </summary>
+    public bool HideWhenOnScreen
+    {
+        get => hideWhenOnScreen;
+        set => hideWhenOnScreen = value;
     }
     
     private void Awake()
@@ -70,10 +86,17 @@
         {
             Debug.Log($"Tracking : {obj.GetReference()}");
             
+            var ui = CreateTrackableUI();
+            var group = GetCanvasGroup(ui);
+            // With hiding enabled a new pointer starts transparent and fades in only if its
+            // object turns out to be off screen.
+            group.alpha = hideWhenOnScreen ? 0f : 1f;
+
             var trackData = new TrackData()
             {
                 trackable = obj,
-                uiTracker = CreateTrackableUI().GetComponent<RectTransform>()
+                uiTracker = ui.GetComponent<RectTransform>(),
+                group = group
             };
             _trackables.Add(trackData);
         }
@@ -85,6 +108,35 @@
         go.SetActive(true);
 
         return go;
+    }
+
+    private static CanvasGroup GetCanvasGroup(GameObject go)
+    {
+        // The template may already carry a CanvasGroup; reuse it so its settings are kept.
+        var group = go.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = go.AddComponent<CanvasGroup>();
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// True when a screen point from WorldToScreenPoint lies in front of the camera and inside the
+    /// screen shrunk by the pointer's size. Only x and y are compared; z is the depth.
+    /// </summary>
+    private static bool IsOnScreen(Vector3 screenPos, RectTransform rt)
+    {
+        if (screenPos.z <= 0f)
+        {
+            return false;
+        }
+
+        var halfW = rt.sizeDelta.x / 2f;
+        var halfH = rt.sizeDelta.y / 2f;
+        return screenPos.x >= halfW && screenPos.x <= Screen.width - halfW
+            && screenPos.y >= halfH && screenPos.y <= Screen.height - halfH;
     }
 
     private void StopTracking(ITrackable obj)
@@ -133,6 +185,12 @@
             var screenBounds = new Bounds(new Vector3(Screen.width / 2f, Screen.height / 2f), 
                 new Vector3(Screen.width - rt.sizeDelta.x, Screen.height - rt.sizeDelta.y));
             offscreen = !screenBounds.Contains(pos);
+
+            // Fade the pointer out while its object is visible, and back in once it leaves the
+            // screen or goes behind the camera. With the option off the pointer stays opaque.
+            var targetAlpha = hideWhenOnScreen && IsOnScreen(pos, rt) ? 0f : 1f;
+            t.group.alpha = Mathf.MoveTowards(t.group.alpha, targetAlpha, Time.smoothDeltaTime * fadeSpeed);
+            t.group.blocksRaycasts = t.group.alpha > 0f;
             if (offscreen)
             {
                 // Casts from the pointer toward the object's screen position against a
